When a saved backup plan is opened, GetCommand returns only the start time of its schedule, so a weekly or monthly plan looks the same as a daily one and its recurrence cannot be shown or sent back unchanged on saving.

The result should also carry the recurrence settings and start date under the names AutoBackUpData already accepts (Freq_Type, Freq_Interval and so on, StartDate, StartTime). It should add readable Chinese text for the recurrence (FrequencyText) and for the last and next run (LastRunTime, NextRunTime, empty when there is none). Existing fields must stay as they are.

GetCommand is what an operator's form calls to load an existing plan. Its first query takes command, last_run_time, last_run_date and active_start_time from the join of sysjobsteps, sysschedules and sysjobschedules. Of the schedule itself, only active_start_time comes across. Substring then turns that integer into Hour, Minute and Second and goes on to the command text.

So the row says at what time a job starts but not on which days. A job that runs every day at 14:30:05 and one that runs only on Mondays and Wednesdays at 14:30:05 give the same Hour, Minute and Second. A form built on this row cannot tell them apart, and neither can the operator.

This matters more on saving than on viewing. AutoBackUpData accepts the recurrence as Freq_Type, Freq_Interval and the related keys, and it probably falls back to fixed values when a key is absent. A form that never receives the recurrence has nothing true to send, so changing another setting of a weekly plan can quietly turn it into something else. Returning the stored values is what makes a faithful save possible.

The data is already within reach. The freq_ columns and active_start_date live in sysschedules, and next_run_date and next_run_time live in sysjobschedules, both of which the query already joins. Extending the column list is enough. No further table, join or round trip is needed, and the where clause stays as it is. None of the added column names occurs in more than one of the three tables, so they can stay unqualified like the present ones.

I copy the columns into Freq_Type, Freq_Interval, Freq_SubDay_Type, Freq_SubDay_Interval, Freq_Relative_Interval, Freq_Recurrence_Factor, StartDate and StartTime inside Substring, next to the time fields. Column aliases in the SQL would be shorter, but they would rely on the data layer keeping the case of an alias, which nothing here confirms. Explicit assignment gives the exact spelling either way. If the row's keys turn out to ignore case, the assignment merely rewrites the same number.

Raw numbers serve the save path but mean little to a person. The interval in particular changes meaning with the type: a count of days for a daily plan, a set of weekday bits for a weekly one, a day of the month for a monthly one, and a weekday code for the relative monthly kind. Leaving that decoding to every page would spread msdb knowledge around, so I build FrequencyText on the server, in Chinese like the rest of the interface text.

Take a weekly plan with freq_type 8, freq_interval 10, freq_recurrence_factor 1, freq_subday_type 1 and active_start_time 143005. The present lines yield Hour 14, Minute 30, Second 5 and nothing about days. With the new lines those three are the same, Freq_Type is 8 and Freq_Interval is 10. Ten is the bits 2 and 8, which are Monday and Wednesday, so FrequencyText reads "每周 星期一、星期三 14:30:05".

A second case covers repetition within the day: freq_type 4, freq_interval 1, freq_subday_type 8, freq_subday_interval 4 and active_start_time 80000. Today that comes back as Hour 8, Minute 0, Second 0, as if the job ran once each morning. The new text is "每天 从 08:00:00 起每4小时", which shows that it repeats every four hours.

The last run is already selected, but as two integers such as 20240307 and 20500. LastRunTime joins them as "2024-03-07 02:05:00", and NextRunTime does the same for the next run. The zero padding matters because 20500 has lost the leading zero of its hour. The raw last_run_date and last_run_time stay in the row, so a page that formats them itself keeps working.

A job that has never run has a last_run_date of 0, and a job with nothing scheduled has a next_run_date of 0. Formatting those would print a date of zeros, so the helper returns an empty string whenever the date is not positive. It tests the date and not the time, because a time of 0 is a perfectly good midnight.

Some types have no clock time at all. Type 64 runs when the SQL Server agent starts and type 128 when the CPU is idle, so their text returns without a start time attached. A one-time schedule, type 1, shows its start date and time instead of a recurrence. An unknown type gives an empty text, because a wrong description would be worse than none, and the raw Freq_Type is still there to look at.

The relative monthly type needs two lookups: the rank from Freq_Relative_Interval, where 16 means the last one, and the day from Freq_Interval, where 1 to 7 are weekdays starting with Sunday and 8 to 10 are any day, a working day and a weekend day. The weekday names sit in one array shared with the weekly bits, since both start from Sunday. The index is reached only for 1 to 7, so an odd value cannot run off the array and make the whole GetCommand call fail.

I considered having the save side keep stored values when keys are missing. That would alter what present callers get from an incomplete request, and mixing a new type with an old interval could yield a nonsensical schedule, such as weekday bits read as a count of days. Giving the form the full schedule solves the need without touching how saving behaves. Whether the form then sends the values back is its own follow-up and still has to be checked.

A test should pin the two examples above, along with a type 32 row such as interval 1, relative interval 16 and factor 1 at 20000, which should read "每个月 最后一个星期日 02:00:00". It should check that a factor of 2 on a weekly plan begins with "每2周", that a zero date gives an empty run text, and that Hour, Minute and Second for 143005 are still 14, 30 and 5. Against a real msdb, it is worth loading a weekly plan and comparing each Freq_ value with its sysschedules row.

@@ -1,7 +1,8 @@
 /*
  * Manages SQL Server backup plans and jobs in msdb for a logged-in administrator. One path works
  * through the msdb maintenance plan tables. It lists databases and marks those in a plan, and it
- * reads a job's command and schedule and parses them back into form fields. It also creates or
+ * reads a job's command and schedule and parses them back into form fields, including the
+ * recurrence and a readable text for it and for the last and next run. It also creates or
  * edits a plan through stored procedures that are installed on first use from the scripts embedded
  * in AutoBackUP. A second path wraps BackupJob and Dir to add, read and check jobs and folders.
  * Failures on the msdb path are shown through TrayAppUtils.MessageBox and turned into null or
@@ -97,7 +98,7 @@
 
         #region 获取计划备份命令
         /// <summary>
-        /// 获取计划备份命令
+        /// 获取计划备份命令，以及计划的执行周期、上次和下次执行时间
         /// </summary>
         /// <param name="pdata">参数</param>
         /// <returns></returns>
@@ -114,7 +115,11 @@
                     // Both queries switch to msdb first because the job, schedule and maintenance
                     // plan tables live there.
                     sql.Append(" use msdb ");
-                    sql.Append("select command,last_run_time,last_run_date ,active_start_time from sysjobsteps,sysschedules,sysjobschedules where sysjobsteps.job_id=sysjobschedules.job_id and sysschedules.schedule_id=sysjobschedules.schedule_id");
+                    sql.Append("select command,last_run_time,last_run_date ,active_start_time");
+                    sql.Append(",active_start_date,next_run_date,next_run_time");
+                    sql.Append(",freq_type,freq_interval,freq_subday_type,freq_subday_interval");
+                    sql.Append(",freq_relative_interval,freq_recurrence_factor");
+                    sql.Append(" from sysjobsteps,sysschedules,sysjobschedules where sysjobsteps.job_id=sysjobschedules.job_id and sysschedules.schedule_id=sysjobschedules.schedule_id");
                     sql.Append(" and sysjobschedules.job_id='");
                     sql.Append(SqlText(pdata.GetValue<string>("job_id", "")));
                     sql.Append("'");
@@ -130,8 +135,8 @@
                     sql.Append("'");
                     // max_history_rows is added to the same row under the key maxhistoryrows.
                     row["maxhistoryrows"] = db.ExecuteScalerSQL(sql.ToString());
-                    // Substring must run last, since it parses command and active_start_time from
-                    // this row.
+                    // Substring must run last, since it parses command and the schedule columns
+                    // from this row.
                     row = Substring(row);
                     return row;
                 }
@@ -149,7 +154,7 @@
 
         #region 分割命令
         /// <summary>
-        /// 截取命令字符串
+        /// 截取命令字符串，并还原计划的执行周期
         /// </summary>
         /// <param name="DataRow">数据行</param>
         /// <returns></returns>
@@ -163,6 +168,20 @@
             DataRow["Second"] = DataRow.GetValue<int>("active_start_time", 0)
               - DataRow.GetValue<int>("Hour", 0) * 10000
               - DataRow.GetValue<int>("Minute", 0) * 100;
+            // The recurrence is returned under the names that AutoBackUpData accepts, so a form
+            // can send it back unchanged.
+            DataRow["Freq_Type"] = DataRow.GetValue<int>("freq_type", 0);
+            DataRow["Freq_Interval"] = DataRow.GetValue<int>("freq_interval", 0);
+            DataRow["Freq_SubDay_Type"] = DataRow.GetValue<int>("freq_subday_type", 0);
+            DataRow["Freq_SubDay_Interval"] = DataRow.GetValue<int>("freq_subday_interval", 0);
+            DataRow["Freq_Relative_Interval"] = DataRow.GetValue<int>("freq_relative_interval", 0);
+            DataRow["Freq_Recurrence_Factor"] = DataRow.GetValue<int>("freq_recurrence_factor", 0);
+            DataRow["StartDate"] = DataRow.GetValue<int>("active_start_date", 0);
+            DataRow["StartTime"] = DataRow.GetValue<int>("active_start_time", 0);
+            // FrequencyText reads the fields written just above.
+            DataRow["FrequencyText"] = FrequencyText(DataRow);
+            DataRow["LastRunTime"] = RunTimeText(DataRow.GetValue<int>("last_run_date", 0), DataRow.GetValue<int>("last_run_time", 0));
+            DataRow["NextRunTime"] = RunTimeText(DataRow.GetValue<int>("next_run_date", 0), DataRow.GetValue<int>("next_run_time", 0));
             string command = DataRow.GetValue<string>("command", "");
             // Each flag is set from whether the command text contains VERIFYONLY or
             // xp_create_subdir anywhere.
@@ -182,6 +201,137 @@
                 DataRow["DataBaseFolder"] = temp.Length>0?temp[temp.Length-1].Replace("backuppath='", "").Trim():"";
             }
             return DataRow;
+        }
+        #endregion
+
+        #region 计划执行周期的文字说明
+        // Sunday comes first, as in both the weekly bits and the relative monthly codes of msdb.
+        private static readonly string[] WeekDayNames = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+
+        /// <summary>
+        /// 获取执行周期的文字说明
+        /// </summary>
+        /// <param name="DataRow">数据行</param>
+        /// <returns>未知的周期类型返回空字符串</returns>
+        private static string FrequencyText(IHashObject DataRow)
+        {
+            // The meaning of interval depends on the type: days, weekday bits, day of the month
+            // or weekday code.
+            int interval = DataRow.GetValue<int>("Freq_Interval", 0);
+            int factor = DataRow.GetValue<int>("Freq_Recurrence_Factor", 0);
+            int startTime = DataRow.GetValue<int>("StartTime", 0);
+            string text = "";
+            switch (DataRow.GetValue<int>("Freq_Type", 0))
+            {
+                case 1:
+                    return "一次 " + RunTimeText(DataRow.GetValue<int>("StartDate", 0), startTime);
+                case 4:
+                    text = EveryText(interval, "天");
+                    break;
+                case 8:
+                    text = EveryText(factor, "周") + " " + WeekDaysText(interval);
+                    break;
+                case 16:
+                    text = EveryText(factor, "个月") + " 第" + interval + "天";
+                    break;
+                case 32:
+                    text = EveryText(factor, "个月") + " "
+                        + RelativeDayText(DataRow.GetValue<int>("Freq_Relative_Interval", 0), interval);
+                    break;
+                case 64:
+                    return "SQL Server 代理启动时";
+                case 128:
+                    return "CPU 空闲时";
+                default:
+                    return "";
+            }
+            // Sub-day types 2, 4 and 8 repeat within the day; any other type runs once at the
+            // start time.
+            int subDayInterval = DataRow.GetValue<int>("Freq_SubDay_Interval", 0);
+            string start = " 从 " + TimeText(startTime) + " 起";
+            switch (DataRow.GetValue<int>("Freq_SubDay_Type", 0))
+            {
+                case 2:
+                    return text + start + EveryText(subDayInterval, "秒");
+                case 4:
+                    return text + start + EveryText(subDayInterval, "分钟");
+                case 8:
+                    return text + start + EveryText(subDayInterval, "小时");
+                default:
+                    return text + " " + TimeText(startTime);
+            }
+        }
+
+        /// <summary>
+        /// Example: 1 and 天 give 每天, 2 and 天 give 每2天.
+        /// </summary>
+        private static string EveryText(int count, string unit)
+        {
+            return count > 1 ? "每" + count + unit : "每" + unit;
+        }
+
+        /// <summary>
+        /// Lists the weekdays of a weekly plan. Bit 1 is Sunday and bit 64 is Saturday.
+        /// </summary>
+        private static string WeekDaysText(int days)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < WeekDayNames.Length; i++)
+            {
+                if ((days & (1 << i)) != 0)
+                {
+                    names.Add(WeekDayNames[i]);
+                }
+            }
+            return string.Join("、", names.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the day of a relative monthly plan, such as the last Sunday.
+        /// </summary>
+        private static string RelativeDayText(int relative, int day)
+        {
+            string rank = "";
+            switch (relative)
+            {
+                case 1: rank = "第一个"; break;
+                case 2: rank = "第二个"; break;
+                case 4: rank = "第三个"; break;
+                case 8: rank = "第四个"; break;
+                case 16: rank = "最后一个"; break;
+            }
+            if (day >= 1 && day <= 7)
+            {
+                return rank + WeekDayNames[day - 1];
+            }
+            switch (day)
+            {
+                case 8: return rank + "自然日";
+                case 9: return rank + "工作日";
+                case 10: return rank + "周末日";
+                default: return rank;
+            }
+        }
+
+        /// <summary>
+        /// Formats an HHMMSS integer. Example: 20500 gives 02:05:00.
+        /// </summary>
+        private static string TimeText(int time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", time / 10000, time / 100 % 100, time % 100);
+        }
+
+        /// <summary>
+        /// Formats a YYYYMMDD and an HHMMSS integer. A date of 0 means there is no such run and
+        /// gives an empty string.
+        /// </summary>
+        private static string RunTimeText(int date, int time)
+        {
+            if (date <= 0)
+            {
+                return "";
+            }
+            return string.Format("{0:0000}-{1:00}-{2:00} ", date / 10000, date / 100 % 100, date % 100) + TimeText(time);
         }
         #endregion
 
